String arrays saved through PlayerPrefsx don't survive when an item contains a '|'. The bar is also what separates the items, so one such string silently comes back as several and the array grows. Callers storing free text, such as names a player types, have no way round this short of cleaning the text themselves. Let a caller ask, when saving and again when loading, for items to come back exactly as they went in, bars included. Existing calls must keep writing and reading the same stored text as today, so current saves stay valid.

SetStringArray builds one string by appending each item followed by "|", except the last, and hands the result to SetString. GetStringArray reads that string and calls Split('|') on it. Nothing on the way in distinguishes a bar inside an item from the bar between two items, so the reader cannot tell them apart either. The comment above the loop already admits that such an item reads back as several. For fixed identifiers that is harmless, but for free text it means quiet data loss: no exception, just an array of the wrong length.

Take the array {"Ace|1", "Bo"}. Today it is stored as "Ace|1|Bo" and comes back as three items, "Ace", "1" and "Bo". With escaping requested on both sides it is stored as "Ace%7C1|Bo". Splitting that gives "Ace%7C1" and "Bo", and decoding each piece gives back the two original strings.

I want this to be an option and not the new default. Saved arrays already sit in players' preferences as plain joined text, and if the reader always decoded, an old item that happens to contain "%7C" would change meaning. If the writer always escaped, any code reading the joined text directly would see different characters. So the two existing signatures stay and pass false to new overloads that take an escapeItems flag. With false, the appended text and the split result are what they are now, including a null item being written as nothing.

A caller-chosen separator would be the smaller alternative, since the bar is just a character handed to Append and Split. It only moves the problem, though: the caller must find a character that no item will ever contain, which is the guarantee free text cannot give. Escaping works for any content. It also keeps '|' as the only separator, so the joining and splitting code keeps its shape and only the handling of each item changes.

The escape sequence has to be reversible, which means the escape character needs escaping too. I turn '%' into "%25" first and then '|' into "%7C". Decoding goes in the opposite order. An item that literally reads "%7C" shows why this matters: it is stored as "%257C", which does not contain "%7C", so the first replacement leaves it alone and the second restores "%7C". Decoding "%25" first would produce "%7C" and then a bar, which is wrong. An item such as "50%" is stored as "50%25" and returns as "50%".

Null items need a little care. StringBuilder.Append accepts a null string and adds nothing, whereas calling Replace on null throws. The escaping helper therefore treats null as empty, so both modes write the same thing for it. An empty array still joins to an empty string and reads back with no items, because the length check stays in front of the split. That same check means an array holding a single empty string also reads back as empty in either mode; the option concerns bars inside items, and I leave that behaviour as it is.

The flag is not stored with the array, so the saving and loading calls have to agree. Reading an escaped array without the flag shows the raw "%7C" and "%25" text, and reading a plain one with it can alter items that contain those sequences. Recording the mode would need an extra key or a marker in the value, which is more format than this deserves, so a comment on each overload states the rule instead. The file's opening comment should mention the option as well.

Tests should pin the round trip of {"Ace|1", "Bo"}, "50%" and a literal "%7C" with the flag on, plus the existing three-way split with it off. The existing tests already save an empty string array and expect nothing back, and the same case deserves a check with escaping on. It is also worth asserting the stored text of a plain call, since that is what protects existing saves.

@@ -3,7 +3,8 @@
  * which holds an MD5 hex digest of the key, the value and a fixed suffix. The getters recompute
  * the digest and return the default when it doesn't match, so any value not written through these
  * setters reads as the default. Arrays are joined with '|' and stored through SetString, so they
- * get the same check.
+ * get the same check. String arrays can be saved and read with their items escaped, so that an item
+ * may contain '|' itself.
  */
 using UnityEngine;
 using System.Text;
@@ -60,18 +61,27 @@
 
     public static void SetStringArray(string key, string[] stringArray)
     {
+        SetStringArray(key, stringArray, false);
+    }
+
+    // With escapeItems, an item that contains '|' reads back whole. GetStringArray has to be given
+    // the same value, because the choice is not saved with the array.
+    public static void SetStringArray(string key, string[] stringArray, bool escapeItems)
+    {
         StringBuilder sb = new StringBuilder();
 
         // Every item but the last gets a trailing '|', so {"a","b","c"} becomes "a|b|c" and an
-        // empty array becomes "". An item that contains '|' reads back as several items.
+        // empty array becomes "". Without escapeItems, an item that contains '|' reads back as
+        // several items.
         for (int counter = 0; counter < stringArray.Length - 1; counter++)
         {
-            sb.Append(stringArray[counter]).Append("|");
+            sb.Append(escapeItems ? EscapeItem(stringArray[counter]) : stringArray[counter]).Append("|");
         }
 
         if (stringArray.Length > 0)
         {
-            sb.Append(stringArray[stringArray.Length - 1]);
+            string last = stringArray[stringArray.Length - 1];
+            sb.Append(escapeItems ? EscapeItem(last) : last);
         }
 
         PlayerPrefsx.SetString(key, sb.ToString());
@@ -79,12 +89,27 @@
 
     public static string[] GetStringArray(string key)
     {
+        return GetStringArray(key, false);
+    }
+
+    // escapeItems has to match the value the array was saved with.
+    public static string[] GetStringArray(string key, bool escapeItems)
+    {
         // Checks the raw key, then reads through the hash check; an empty string, as saved for an
         // empty array or read back after a failed check, gives no items.
         if (PlayerPrefs.HasKey(key))
         {
             string joined = PlayerPrefsx.GetString(key);
-            return joined.Length == 0 ? new string[0] : joined.Split('|');
+            string[] items = joined.Length == 0 ? new string[0] : joined.Split('|');
+
+            if (escapeItems)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = UnescapeItem(items[i]);
+                }
+            }
+            return items;
         }
 
         return new string[0];
@@ -126,6 +151,19 @@
         return new int[0];
     }
 
+    // Keeps '|' out of an item, so "a|b" becomes "a%7Cb". '%' becomes "%25" first, so that an item
+    // which already contains "%7C" is not mistaken for an escaped one.
+    private static string EscapeItem(string item)
+    {
+        return (item ?? string.Empty).Replace("%", "%25").Replace("|", "%7C");
+    }
+
+    // Undoes EscapeItem in the opposite order; otherwise "%257C" would end up as '|'.
+    private static string UnescapeItem(string item)
+    {
+        return item.Replace("%7C", "|").Replace("%25", "%");
+    }
+
     public static string MD5(string strToEncrypt)
     {
         strToEncrypt += "<HASH_SALT>";
